The root controller exposes each controller under a property named after its type, with one exception: the serial settings controller is reachable only as SerialPortController. Anyone who writes a binding path or a lookup by the type name, as works for every other controller, gets nothing for the serial one, and in WPF that failure is silent. The serial controller should also be reachable under the same type-named pattern as the others. Existing code that uses SerialPortController must keep working and must get the same instance. The comments should describe the naming accurately.

RootController takes five controllers in its constructor and stores each one unchanged in a private field. Each is then exposed through a getter-only property. Four of those properties share the name of their type: FileHandlingController, TopViewController, EthernetSettingsController and HidSettingsController. The fifth, for the SerialSettingsController instance, is called SerialPortController. The comment on the serialSettingsController field records this mismatch but does not explain it. The class header says the point of the class is that the views can reach every controller from one object.

That mismatch is a real trap. Anyone who has used the class once learns the pattern "property name equals controller type name" and reasonably expects RootController.SerialSettingsController to exist. In C# code that mistake at least fails to compile. In a XAML binding path, which is probably how the views reach these controllers, a path such as RootController.SerialSettingsController.SomeValue compiles and runs. The binding engine cannot resolve it, logs a binding error to the debug output and leaves the target at its default. So the serial settings view can quietly show nothing while the ethernet and HID views work, and nothing in the code points at the cause.

I cannot simply rename SerialPortController. The root view model calls rootController.SerialPortController.UpdateSerNumbers(), and views may bind to that name as well. Renaming would break the call at compile time and the bindings silently at run time, which is the same bug in the other direction. I also don't want to rename the serialSettingsController field or change the constructor signature. The container resolves RootController by constructor injection, so the parameter types matter and the existing order should stay. The fix is to add a SerialSettingsController property that returns the same field, and to keep SerialPortController as a second getter for the same object. Marking the old name obsolete would add compiler warnings at every existing caller for no functional gain, so I leave it plain and say in its doc comment that it is the older name kept for existing callers. A property sharing its type's name is already the convention four times in this class, so C# accepts it here too.

The comments need to change with the code. The field comment now says the controller is exposed under its type name like the others, and also under the older name. The header comment, which says each controller is exposed through a read-only property, gains the detail that the properties are named after their types and that the serial one also has its older alias. The note that the class creates nothing and adds no behaviour stays true, because both getters only return the stored field.

Take two examples. Today, the binding path RootController.SerialSettingsController.X resolves to nothing, because RootController has no such property, so the bound element shows its default value. With the new getter it resolves to the instance passed as the fourth constructor argument and reaches X on it. Today, rootController.SerialPortController returns that same fourth argument. Afterwards it still does, so UpdateSerNumbers() is called on exactly the same object as before.

For edge cases, both getters read the same field, so they always agree, including when the constructor was given null: both then return null. That keeps the behaviour the constructor comment describes. Since the fields are assigned only in the constructor and the properties have no setters, no change notification is needed for the new property, just as none is raised for the existing ones. Nothing else in the file needs to change. The other four properties, the constructor and the base(false) call stay as they are.

A test should build a RootController with distinct controller instances. It should assert that SerialSettingsController and SerialPortController both return the exact reference passed as the serial argument, using reference equality rather than value equality. It should also check that the other four properties still return their own arguments, so that a mix-up in the field assignments would show.

@@ -1,7 +1,8 @@
 /*
- * Holds the five controllers it is given and exposes each through a read-only property, so the
- * views can reach every controller from one object. It creates none of them itself and adds no
- * behaviour of its own.
+ * Holds the five controllers it is given and exposes each through a read-only property named
+ * after its type, so the views can reach every controller from one object. The serial settings
+ * controller is additionally reachable under its older name SerialPortController, which returns
+ * the same instance. It creates none of them itself and adds no behaviour of its own.
  */
 using WpfHelper;
 using ConnectionSettings.Model;
@@ -16,7 +17,8 @@
         private EthernetSettingsController ethernetSettingsController;
 
         /// <summary>
-        /// Exposed under the property name SerialPortController rather than under its type name.
+        /// Exposed under the property name SerialSettingsController like every other controller,
+        /// and additionally under the older name SerialPortController for existing callers.
         /// </summary>
         private SerialSettingsController serialSettingsController;
         private HidSettingsController hidSettingsController;
@@ -52,7 +54,13 @@
         public EthernetSettingsController EthernetSettingsController { get { return this.ethernetSettingsController; } }
 
         /// <summary>
-        /// Getter for the inner SerialPortController 
+        /// Getter for the inner SerialSettingsController
+        /// </summary>
+        public SerialSettingsController SerialSettingsController { get { return this.serialSettingsController; } }
+
+        /// <summary>
+        /// Getter for the inner SerialSettingsController under its older name; returns the same
+        /// instance as SerialSettingsController and is kept so existing callers keep working.
         /// </summary>
         public SerialSettingsController SerialPortController { get { return this.serialSettingsController; } }
 
